When the data dictionary holds a broken join or complex-value definition, the reporting field mapping either fails with an error that says nothing useful or quietly carries on. A misspelt join name ends in a null reference, a child field that does not exist goes straight into the SQL, and a table unrelated to a join is treated as its child. Mapping should stop at such definitions, including unusable text positions, literals on both sides of a field pair and blank function names, with a message naming the definition and the bad value. Sound definitions must map exactly as they do today.

The mapper trusts the dictionary completely, and the lines that read joins and complex methods show what that costs. Some mistakes blow up one statement later with no hint of their origin, and others never blow up here at all and end up inside generated SQL. The second kind is worse, because the person who meets the failure is then looking at a database error rather than at the dictionary entry that caused it.

The clearest loud case is the join chain behind a complex method parameter. The code looks up each join name with FirstOrDefault on the table reached so far, and then calls GetVerboseNameFrom on whatever comes back. The comment there already admits that a name without a match gives null and that the next line would throw. The resulting exception carries neither the join name, nor the table that was searched, nor the complex value whose parameter names it, and those are the three things somebody needs to repair the entry.

The clearest quiet case is the child side of a join field. For a child column the code sets the type to Text and puts the name between brackets after the alias placeholder, without ever looking at ChildField. If the dictionary says cu_acount where the table has cu_account, the expression becomes [<<alias>>].[cu_acount] and nothing objects. The parent side does read ParentField for its type, so a wrong name there probably ends in a null reference instead. The same mistake therefore behaves in two different ways depending on the side.

The table type decision is quiet too. It starts as Child and only becomes Parent when the table name equals the parent table element of the join. Any other table is taken as the child, and the navigation property is then built from that assumption. I want the child case to be proved rather than assumed, by comparing the table name with the name of the join's child table. If neither side matches, there is no correct answer to give, so the mapping stops and says which table and which join disagree.

Text positions need care because the present code hands any value other than the two markers to ToInt. What ToInt does with bad input is defined elsewhere, and the comment says only that digits are expected. I parse with int.TryParse instead, which keeps the decision next to the place that can explain it. A start must be 1 or more, since the code describes position 1 as the first character. An end of 0 stays legal, because 0 is already the value that means up to the end of the text, and a dictionary may hold it deliberately.

An end that falls before the start also has to be refused, since it cannot select any text. That comparison only makes sense when the end is not 0, so 0 is exempt from it. Equal positions are fine and pick out a single character. When only an end is given, the start keeps its default of 1, so every end of 1 or more passes the comparison.

Two literals facing each other form a further hole. A literal has no type of its own, so each side borrows the type of the field opposite. If the opposite side is a literal as well, there is no real field to borrow from, and the lookup either finds nothing or happens to hit a field whose name equals the literal text. I report this separately from a missing field, because the remedy is different: one side of the pair has to become a column.

For complex methods I also check the class name before the function call is assembled. With a blank name the present concatenation gives [dbo].[]( followed by the parameters and a closing bracket, which no server can run. I leave blank parameter columns alone: their text goes through ToSqlFieldName, and whether that already objects still has to be checked. The task does not need it either way.

The calculated join field is where the structure itself has to change. Its parent and child branches are near mirror images, and writing the new checks into both would double the amount that can drift apart. I prefer to choose the elements for the current side once and follow a single path. One real difference survives: a child column is still typed as Text, for the reason the existing comment gives about nvarchar(max). Its field is now looked up first, purely so that an unknown name is noticed.

Take a sound definition first. A parent column ref with start 3 and end 5 becomes Text today, and the substring helper receives 3 and 5. Under the new lines it still becomes Text, and ToSqlSubstring is still called with 3 and 5. A child column without positions still gives [<<alias>>].[name] with type Text, and a literal still takes the type of the field opposite. The generated output for correct dictionaries should therefore not move at all.

Now a broken one. Suppose join Customer of table orders has the parent column ref with start abc. Today abc goes to ToInt and the outcome depends on that method. Under the new lines the mapping stops with: Join 'Customer' of table 'orders', parent value 'ref': the start position 'abc' is not a whole number of 1 or more. With start 5 and end 3 today both numbers go straight into ToSqlSubstring, whereas the new message says that end position 3 lies before start position 5.

I considered collecting every problem and reporting them all together. That would require a placeholder model after each failure, or a new way of returning problems to the table mapper, which simply loops over the returned lists for a field and for a table with a join. An exception leaves both public BuildModel signatures as they are. InvalidOperationException fits well enough, and the work is in the message. The calculated join field method gains the join as a parameter so that the message can name it, but that method is private.

What a caller can notice is limited to broken entries. A run that used to finish with an unknown child field, a table foreign to the join or a blank function name now stops. That is the purpose of the change, though it means a dictionary with a dormant mistake has to be corrected before generation succeeds again. I also assume that ChildField yields null for an unknown name, as ParentField probably does. If either property throws by itself, mapping still stops, only with a less helpful text, so that is worth checking.

Tests should pin both halves. For sound input I would compare the full models for parent and child columns, literals facing columns, substrings with only a start, only an end and an end of 0, and a chain of two joins. For broken input I would check the exception type and that the message contains the join or complex value name together with the offending value. The boundaries deserve their own cases: start 0 is refused, start 1 passes, an end equal to the start passes, and an end one below it is refused.

@@ -12,9 +12,16 @@
     /// <summary>
     /// Maps data-dictionary field, enumeration, join and complex-method definitions into reporting
     /// field models; instances hold no state, so one mapper can serve every table.
+    /// A join or complex method that is found to be broken stops the mapping with an
+    /// InvalidOperationException naming the definition and the value at fault.
     /// </summary>
     class ReportingServiceFieldModelMapper
     {
+        // Texts the data dictionary uses for literal values and for untrimmed join fields
+        private const string LiteralType = "Literal";
+        private const string StartOfText = "<<Start of text>>";
+        private const string EndOfText = "<<End of text>>";
+
         /// <summary>
         /// Output order is fixed: the database field first, then one calculated field per
         /// enumeration, then one per complex method that is included in the reporting service.
@@ -120,15 +127,7 @@
         {
             // Create and initialise empty list of models and table type
             var allModels = new List<ReportingServiceFieldModel>();
-            // Any table whose name does not match the join's parent table is treated as the child,
-            // including a table unrelated to the join.
-            var tableType = JoinEntityTypes.Child;
-
-            // Table name equals either parent table name or the child table name
-            if (table[TableElement.Name].Value == join[TableJoinElement.ParentTable].Value)
-            {
-                tableType = JoinEntityTypes.Parent;
-            }
+            var tableType = GetJoinEntityType(table, join);
 
             // Add the navigational reference model
             allModels.Add(BuildModelFromJoin(table, join, tableType));
@@ -138,7 +137,7 @@
             foreach (var complexField in complexFields)
             {
                 // Add the calulated field model
-                allModels.Add(BuildCalculatedFieldFromJoinField(complexField, tableType));
+                allModels.Add(BuildCalculatedFieldFromJoinField(join, complexField, tableType));
             }
 
             return allModels;
@@ -184,10 +183,32 @@
         }
 
         /// <summary>
+        /// Finds which side of the join the table is on. A table joined to itself counts as the
+        /// parent; a table on neither side is an error.
+        /// </summary>
+        private JoinEntityTypes GetJoinEntityType(DDTableModel table, DDTableJoinModel join)
+        {
+            var tableName = table[TableElement.Name].Value;
+
+            if (tableName == join[TableJoinElement.ParentTable].Value)
+            {
+                return JoinEntityTypes.Parent;
+            }
+
+            if (tableName == join.ChildTable?[TableElement.Name].Value)
+            {
+                return JoinEntityTypes.Child;
+            }
+
+            throw new InvalidOperationException(
+                $"{DescribeJoin(join)}: table '{tableName}' is neither the parent nor the child of this join.");
+        }
+
+        /// <summary>
         /// Produces the hidden SQL expression for one side of a join field, either a literal or a
         /// column of this table, optionally cut down to a substring.
         /// </summary>
-        private ReportingServiceFieldModel BuildCalculatedFieldFromJoinField(DDFieldJoinModel joinField, JoinEntityTypes tableType)
+        private ReportingServiceFieldModel BuildCalculatedFieldFromJoinField(DDTableJoinModel join, DDFieldJoinModel joinField, JoinEntityTypes tableType)
         {
             // Build a default model from a Field
             var model = new ReportingServiceFieldModel();
@@ -201,56 +222,40 @@
             var fieldExpression = string.Empty;
             var dataType = string.Empty;
 
-            // If the current table instigated the join, then it's joined to one or more rows of the other table,
-            if (tableType == JoinEntityTypes.Parent)
-            {
-                // A literal on the parent side takes its type from the child field it is compared
-                // against, so both sides of the join agree in type.
-                if (joinField[FieldJoinElement.ParentType].Value == "Literal")
-                {
-                    dataType = joinField.ChildField[FieldElement.Type].Value;
-                    fieldExpression = GetLiteralCalculatedValue(joinField[FieldJoinElement.ParentField].Value, dataType);
-                }
-                else
-                {
-                    dataType = joinField.ParentField[FieldElement.Type].Value;
-                    fieldExpression = "[<<alias>>].[" + joinField[FieldJoinElement.ParentField].Value + "]";
-                }
-
-                // Substring markers other than the full-text defaults force the type to Text,
-                // because a substring always yields text.
-                if (joinField[FieldJoinElement.ParentStart].Value != "<<Start of text>>"
-                    || joinField[FieldJoinElement.ParentEnd].Value != "<<End of text>>")
-                {
-                    dataType = "Text";
-                    fieldExpression = GetSubstringExpression(fieldExpression, joinField[FieldJoinElement.ParentStart], joinField[FieldJoinElement.ParentEnd]);
-                }
-            }
-
-            // Otherwise the current table is the target of the join, so is the parent to the other table.
+            // Pick out the elements describing this table's side of the join
+            var isParent = tableType == JoinEntityTypes.Parent;
+            var sideType = joinField[isParent ? FieldJoinElement.ParentType : FieldJoinElement.ChildType].Value;
+            var sideValue = joinField[isParent ? FieldJoinElement.ParentField : FieldJoinElement.ChildField].Value;
+            var startPosition = joinField[isParent ? FieldJoinElement.ParentStart : FieldJoinElement.ChildStart];
+            var endPosition = joinField[isParent ? FieldJoinElement.ParentEnd : FieldJoinElement.ChildEnd];
+
+            if (sideType == LiteralType)
+            {
+                // A literal has no type of its own, so it takes the type of the field it is
+                // compared against on the other side.
+                var otherSide = isParent ? JoinEntityTypes.Child : JoinEntityTypes.Parent;
+                dataType = GetJoinFieldDataType(join, joinField, otherSide);
+                fieldExpression = GetLiteralCalculatedValue(sideValue, dataType);
+            }
             else
             {
-                if (joinField[FieldJoinElement.ChildType].Value == "Literal")
-                {
-                    // A literal takes the parent field's type so it matches the column it joins
-                    // to.
-                    dataType = joinField.ParentField[FieldElement.Type].Value;
-                    fieldExpression = GetLiteralCalculatedValue(joinField[FieldJoinElement.ChildField].Value, dataType);
-                }
-                else
+                // Looked up for both sides, so that an unknown field name never reaches the SQL
+                dataType = GetJoinFieldDataType(join, joinField, tableType);
+                if (!isParent)
                 {
                     // Use text as all text fields are converted to nvarchar(max), so no expected loss of data
                     dataType = "Text";
-                    fieldExpression = "[<<alias>>].[" + joinField[FieldJoinElement.ChildField].Value + "]";
-                }
-
-                if (joinField[FieldJoinElement.ChildStart].Value != "<<Start of text>>" 
-                    || joinField[FieldJoinElement.ChildEnd].Value != "<<End of text>>")
-                {
-                    dataType = "Text";
-                    fieldExpression = GetSubstringExpression(fieldExpression, joinField[FieldJoinElement.ChildStart], joinField[FieldJoinElement.ChildEnd]);
-                }
-
+                }
+                fieldExpression = "[<<alias>>].[" + sideValue + "]";
+            }
+
+            // Substring markers other than the full-text defaults force the type to Text,
+            // because a substring always yields text.
+            if (startPosition.Value != StartOfText || endPosition.Value != EndOfText)
+            {
+                dataType = "Text";
+                fieldExpression = GetSubstringExpression(
+                    fieldExpression, startPosition, endPosition, DescribeJoinSide(join, joinField, tableType));
             }
 
             // The data type is converted as non-nullable here, unlike the enumeration fields,
@@ -278,33 +283,74 @@
             return "CAST (" + expression.ToSqlLiteralValue(dataType, false) + " AS " + dataType.FromDataTypeToSqlDataType() + ")";
         }
 
-        private string GetSubstringExpression(string fieldExpression, DDElementModel startPosition, DDElementModel endPosition)
+        /// <summary>
+        /// Returns the data type of the field on the given side of a join field, which must be a
+        /// column that exists.
+        /// </summary>
+        private string GetJoinFieldDataType(DDTableJoinModel join, DDFieldJoinModel joinField, JoinEntityTypes side)
+        {
+            var isParent = side == JoinEntityTypes.Parent;
+
+            // Only asked of a literal when the opposite side is a literal too
+            if (joinField[isParent ? FieldJoinElement.ParentType : FieldJoinElement.ChildType].Value == LiteralType)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeJoinSide(join, joinField, side)}: both sides are literals, so there is no field to take a type from.");
+            }
+
+            var field = isParent ? joinField.ParentField : joinField.ChildField;
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeJoinSide(join, joinField, side)}: there is no such field in the {(isParent ? "parent" : "child")} table.");
+            }
+
+            return field[FieldElement.Type].Value;
+        }
+
+        private string GetSubstringExpression(string fieldExpression, DDElementModel startPosition, DDElementModel endPosition, string description)
         {
             // Join definition has start and end defaults set to actual defaults,
             // so we could just substr with passed values
-            if (startPosition.Value != "<<Start of text>>"
-                || endPosition.Value != "<<End of text>>")
+            if (startPosition.Value != StartOfText
+                || endPosition.Value != EndOfText)
             {
                 // Position 1 is the first character, and 0 for the end means "to the end of text"
                 // for ToSqlSubstring.
                 var startPositionInt = 1;
                 var endPositionInt = 0;
 
-                if (startPosition.Value != "<<Start of text>>")
-                {
-                    // A non-numeric position depends on how ToInt handles bad input; the
-                    // dictionary is expected to hold digits here.
-                    startPositionInt = startPosition.Value.ToInt();
-                }
-                if (endPosition.Value != "<<End of text>>")
-                {
-                    endPositionInt = endPosition.Value.ToInt();
+                if (startPosition.Value != StartOfText)
+                {
+                    startPositionInt = GetTextPosition(startPosition, "start", 1, description);
+                }
+                if (endPosition.Value != EndOfText)
+                {
+                    endPositionInt = GetTextPosition(endPosition, "end", 0, description);
+                }
+
+                if (endPositionInt != 0 && endPositionInt < startPositionInt)
+                {
+                    throw new InvalidOperationException(
+                        $"{description}: end position {endPositionInt} lies before start position {startPositionInt}.");
                 }
 
                 fieldExpression = fieldExpression.ToSqlSubstring(startPositionInt, endPositionInt);
             }
 
             return fieldExpression;
+        }
+
+        private int GetTextPosition(DDElementModel position, string positionName, int lowest, string description)
+        {
+            int positionInt;
+            if (!int.TryParse(position.Value, out positionInt) || positionInt < lowest)
+            {
+                throw new InvalidOperationException(
+                    $"{description}: the {positionName} position '{position.Value}' is not a whole number of {lowest} or more.");
+            }
+
+            return positionInt;
         }
 
         /// <summary>
@@ -330,7 +376,7 @@
                 var parameterValue = string.Empty;
 
                 // If it's a literal, convert to SQL,
-                if (parameter[ComplexMethodParameterElement.ParameterType].Value == "Literal")
+                if (parameter[ComplexMethodParameterElement.ParameterType].Value == LiteralType)
                 {
                     // The parameter's .NET type is mapped back to a dictionary type so the literal
                     // is quoted correctly.
@@ -353,9 +399,7 @@
                     var tableAlias = @"<<alias>>";
                     foreach (var joinName in parameter.SourceJoinNames())
                     {
-                        // A join name with no matching join gives null here, and the next line
-                        // would throw.
-                        var join = joinTable.Joins.FirstOrDefault(j => j[TableJoinElement.VerboseName].Value == joinName);
+                        var join = GetNamedJoin(joinTable, joinName, method);
                         tableAlias += $".{join.GetVerboseNameFrom(joinTable)}";
                         joinTable = join.GetJoinedTableFrom(joinTable);
                     }
@@ -372,8 +416,15 @@
                 parameterList.Add(parameterValue);
             }
 
+            // The class name is the name of the database function, so there is no call without it
+            var className = method[ComplexMethodElement.ClassName].Value;
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new InvalidOperationException($"{DescribeMethod(method)}: the method has no class name.");
+            }
+
             // Build the function call expression
-            var methodExpression = @"[dbo].[" + method[ComplexMethodElement.ClassName].Value + "](" + string.Join(", ", parameterList) + ")";
+            var methodExpression = @"[dbo].[" + className + "](" + string.Join(", ", parameterList) + ")";
 
             model.CalculatedFieldSqlExpression = methodExpression.ToDotNetLiteralValue("Text", false, false);
             model.CalculatedFieldOtherTablesReference = joinedTables.ToArray();
@@ -381,5 +432,42 @@
             return model;
         }
 
+        /// <summary>
+        /// Finds one hop of a parameter's join chain by its verbose name; the error for an unknown
+        /// name lists the joins the table does have.
+        /// </summary>
+        private DDTableJoinModel GetNamedJoin(DDTableModel table, string joinName, DDComplexMethodModel method)
+        {
+            var join = table.Joins.FirstOrDefault(j => j[TableJoinElement.VerboseName].Value == joinName);
+            if (join == null)
+            {
+                var knownNames = string.Join(", ", table.Joins.Select(j => "'" + j[TableJoinElement.VerboseName].Value + "'"));
+                throw new InvalidOperationException(
+                    $"{DescribeMethod(method)}: table '{table[TableElement.Name].Value}' has no join '{joinName}'. "
+                    + $"Known joins: {(knownNames.Length == 0 ? "none" : knownNames)}.");
+            }
+
+            return join;
+        }
+
+        private string DescribeJoin(DDTableJoinModel join)
+        {
+            return $"Join '{join[TableJoinElement.VerboseName].Value}' of table '{join[TableJoinElement.ParentTable].Value}'";
+        }
+
+        private string DescribeJoinSide(DDTableJoinModel join, DDFieldJoinModel joinField, JoinEntityTypes side)
+        {
+            return side == JoinEntityTypes.Parent
+                ? $"{DescribeJoin(join)}, parent value '{joinField[FieldJoinElement.ParentField].Value}'"
+                : $"{DescribeJoin(join)}, child value '{joinField[FieldJoinElement.ChildField].Value}'";
+        }
+
+        private string DescribeMethod(DDComplexMethodModel method)
+        {
+            var complexValue = method.ParentComplexFieldValue;
+            return $"Complex value '{complexValue[ComplexFieldValueElement.VerboseName].Value}'"
+                + $" of table '{complexValue.ParentField.ParentTable[TableElement.Name].Value}'";
+        }
+
     }
 }
